The cutscene tests check only the order in which steps start and end. A step that is cut short still writes the same log, so nothing confirms that a two-frame step really plays for two frames. There is also no case for a step that does not block, although that is how a cutscene plays things side by side. The tests should confirm how many frames a step plays, and that a non-blocking step lets later steps run beside it. The fast-forward test should also confirm the state that its comment describes, before and after skipping.

The test class `Step` takes a number of frames and counts it down in `Update`. While `IsPlaying` is true, each call decrements `frames`, and when the result is zero or less the step stops. The countdown uses up the number it was given, and nothing outside the step can read how far it got. A test can therefore see only what lands in the shared log.

That matters in `GroupPlaysBlockingChildrenInOrderAndFinishes`. Its comment says that step a lasts 2 frames and b lasts 1, but the assertion compares only the four log entries: a starts, a ends, b starts, b ends. Suppose the manager finishes a after a single `Update` call. The log still reads "a start", "a end", "b start", "b end", and the test passes. The duration is stated in the comment and verified nowhere.

The second gap is the `Blocker` flag itself. The group test and the fast-forward test both pass `CutsceneFlags.Blocker` for every step. A manager that ignored the flag and always ran children one after another would satisfy both of them. A test of blocking is only half a test until there is a step without the flag to compare it with.

I want `Step` to expose how long it has played, so I give it a `FramesPlayed` property that only the step can set. `Update` increments it while the step plays and stops the step once it reaches `frames`. This lets `frames` become readonly, because it now holds the requested length and not a running remainder. Keeping the countdown and adding a separate counter would also work, but then two numbers would describe the same progress and could drift apart.

The stopping point does not move. With `frames` at 2, the present code goes to 1 on the first call and to 0 on the second, where it stops. In the new code `FramesPlayed` goes to 1, which is below 2, and then to 2, where it stops. A length of 0 also behaves alike: the countdown reaches -1 on the first call and stops, and the new comparison of 1 with 0 stops on the first call too. Calls made after the step has stopped change neither the count nor the returned false.

Another way to show duration would be to log a line for every frame. I decide against it because the expected arrays would then depend on exactly how the manager interleaves the updates of two steps within one frame. That is a detail I do not want these tests to fix. A count per step says what I need and leaves the start and end log short.

For the non-blocking case I make the `flags` parameter of `Step` optional, with the enum's default value. A step created without flags then carries no `Blocker`, which reads naturally at the call site. Existing constructions that pass flags keep their meaning, since the argument still goes straight to the base constructor. I use `default(CutsceneFlags)` because I do not want to assume that the enum has a named member for zero.

The new test uses three steps: `aside` with 1000 frames and no flags, `gate` with 2 frames and `Blocker`, and `last` with 1000 frames and `Blocker`. After 10 frames the log should be "aside start", "gate start", "gate end", "last start". If the manager treated `aside` as a blocker, the log would hold only "aside start", because 1000 frames cannot pass within 10. If it ignored blocking altogether, "last start" would come before "gate end". One array therefore rules out both mistakes.

The counts complete that picture. `gate` must have played exactly 2 frames, `last` must have played at least one, and `aside` must have played more frames than `last`, because it also ran while `gate` was playing. I leave the exact values for the two long steps open. Whether a step gets its first update in the frame in which it starts is the manager's own business, and it probably should not break this test. I also avoid asserting what happens to a non-blocking step when the group ends, so the long steps keep the cutscene alive and the test checks that it is still playing.

Both group tests need the same bounded loop, so I move it into a helper, `RunFrames`, which runs frames until the cutscene ends or a limit is reached. The first test keeps its limit of 10 and its time step of 0.02. The reason for the limit, that a cutscene which never ends should fail an assertion and not hang the run, moves to the helper's comment. In the non-blocking test the limit is what normally ends the loop.

The fast-forward test has a related weakness. Its comment says that the long step is playing after one frame, yet nothing checks this before `ToggleFastForward` is called. I assert there that the log holds only "long start", which also shows that the marker has not begun. Afterwards I assert that "marker end" is absent, because `manager.IsPlaying` speaks for the whole cutscene and not for the marker step. The existing checks for "long end" and "marker start" stay. I do not assert a frame count for the long step here, because fast-forward may either end it directly or run its updates quickly, and both are acceptable.

One assumption still has to be checked against `CutsceneManager`: that a child without `Blocker` lets the next child start at once or within a few frames. The flag's name and the comment in the group test suggest it, and 10 frames leave room for a short delay. If the new test fails on that point, the meaning of the flag needs a closer look before the expectation is touched. The opening comment should also mention step length and non-blocking children, so that it still summarises what the tests cover.

@@ -2,8 +2,9 @@
  * Checks CutsceneManager with small Step cutscenes that log their start and end, on a bare scene
  * from NewManager, and with the intro of the first location started through Play. Time moves on
  * through Host.Frame or the shell's frames and skip commands. A group's blocking children must run
- * one after another, fast-forward must end the steps before a marker, and the intro must end and
- * leave the tutorial started.
+ * one after another, each for its own number of frames, and a child without the Blocker flag must
+ * not hold up the next one. Fast-forward must end the steps before a marker, and the intro must
+ * end and leave the tutorial started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,18 @@
 
 public class CutsceneTests
 {
-	// A step that lasts a given number of frames and notes when it starts and ends.
+	// A step that lasts a given number of frames, notes when it starts and ends, and counts the
+	// frames it has played. Without flags it does not block the steps after it.
 	private class Step : Cutscene
 	{
 		private readonly string name;
 		private readonly List<string> log;
-		private int frames;
+		private readonly int frames;
 
-		public Step(string name, int frames, List<string> log, CutsceneFlags flags) : base(-1, flags)
+		public int FramesPlayed { get; private set; }
+
+		public Step(string name, int frames, List<string> log, CutsceneFlags flags = default(CutsceneFlags))
+			: base(-1, flags)
 		{
 			this.name = name;
 			this.frames = frames;
@@ -36,11 +41,15 @@
 
 		public override bool Update()
 		{
-			// Each call counts down one frame while the step plays; with frames at 2, the second
-			// call stops it and returns false.
-			if (IsPlaying && --frames <= 0)
+			// Each call counts one frame while the step plays; with frames at 2, the second call
+			// stops it and returns false. Calls after that leave the count alone.
+			if (IsPlaying)
 			{
-				IsPlaying = false;
+				FramesPlayed++;
+				if (FramesPlayed >= frames)
+				{
+					IsPlaying = false;
+				}
 			}
 			return IsPlaying;
 		}
@@ -48,6 +57,16 @@
 		public override void OnFinished()
 		{
 			log.Add(name + " end");
+		}
+	}
+
+	// Runs frames until the cutscene ends or the limit is reached, so a cutscene that never ends
+	// fails the assertions that follow instead of hanging the test.
+	private static void RunFrames(CutsceneManager manager, int limit)
+	{
+		for (int i = 0; i < limit && manager.IsPlaying; i++)
+		{
+			Host.Frame(0.02f);
 		}
 	}
 
@@ -63,22 +82,41 @@
 	{
 		List<string> log = new List<string>();
 		CutsceneManager manager = NewManager();
-		manager.AddCutscenes(new[] { new RootCutscene(7,
-			new Step("a", 2, log, CutsceneFlags.Blocker),
-			new Step("b", 1, log, CutsceneFlags.Blocker)) });
+		Step a = new Step("a", 2, log, CutsceneFlags.Blocker);
+		Step b = new Step("b", 1, log, CutsceneFlags.Blocker);
+		manager.AddCutscenes(new[] { new RootCutscene(7, a, b) });
 
 		Assert.Equal(CutsceneStatus.Started, manager.PlayCutsceneOnce(7));
-		// The loop stops after 10 frames, so a cutscene that never ends fails the assertion
-		// instead of hanging the test.
-		for (int i = 0; i < 10 && manager.IsPlaying; i++)
-		{
-			Host.Frame(0.02f);
-		}
+		RunFrames(manager, 10);
 
 		Assert.False(manager.IsPlaying);
 		// Step a lasts 2 frames and b 1, and b starts only after a has ended, because both are
 		// blockers.
 		Assert.Equal(new[] { "a start", "a end", "b start", "b end" }, log);
+		Assert.Equal(2, a.FramesPlayed);
+		Assert.Equal(1, b.FramesPlayed);
+	}
+
+	[Fact]
+	public void StepWithoutBlockerPlaysBesideTheStepsAfterIt()
+	{
+		List<string> log = new List<string>();
+		CutsceneManager manager = NewManager();
+		Step aside = new Step("aside", 1000, log);
+		Step gate = new Step("gate", 2, log, CutsceneFlags.Blocker);
+		Step last = new Step("last", 1000, log, CutsceneFlags.Blocker);
+		manager.AddCutscenes(new[] { new RootCutscene(9, aside, gate, last) });
+
+		Assert.Equal(CutsceneStatus.Started, manager.PlayCutsceneOnce(9));
+		RunFrames(manager, 10);
+
+		// The gate does not wait for the step aside, but the last step waits for the gate.
+		Assert.Equal(new[] { "aside start", "gate start", "gate end", "last start" }, log);
+		Assert.Equal(2, gate.FramesPlayed);
+		// The step aside also played during the gate's frames, so it is ahead of the last step.
+		Assert.True(last.FramesPlayed > 0);
+		Assert.True(aside.FramesPlayed > last.FramesPlayed);
+		Assert.True(manager.IsPlaying);
 	}
 
 	[Fact]
@@ -92,14 +130,16 @@
 		manager.PlayCutsceneOnce(8);
 		Host.Frame(0.02f);
 
-		// After one frame the long step is playing; fast-forward ends it within two frames, while
-		// the marker step, 1000 frames long, keeps playing.
+		// After one frame only the long step is playing; fast-forward ends it within two frames,
+		// while the marker step, 1000 frames long, keeps playing.
+		Assert.Equal(new[] { "long start" }, log);
 		manager.ToggleFastForward();
 		Host.Frame(0.02f);
 		Host.Frame(0.02f);
 
 		Assert.Contains("long end", log);
 		Assert.Contains("marker start", log);
+		Assert.DoesNotContain("marker end", log);
 		Assert.True(manager.IsPlaying);
 	}
 
